The tab builder cannot set whether the outer tab image is visible, or what the group box display name is. Every tab it builds gets false and null for these, so a caller that wants either has to change the provider after Build and gives up the chained style. The builder should let callers set both values fluently, like every other tab property.

The builder keeps eight private fields and has a chained setter for six of them. The comment above `_tabOutterImageVisible` and `_groupBoxDisplayName` says it plainly: no setter assigns these two, so Build passes false and null. That follows from the C# defaults, since neither field has an initializer. So `TabOutterImageVisible` and `GroupBoxDisplayName` are always false and null on the provider Build returns. A CNC tab that should show its outer image, or give its group box a title, cannot be described through the builder at all. The caller has to set the properties on the result afterwards, which breaks the one-expression style the builder exists for.

The fix that matches the rest of the class is two more setters in the same shape as `SetTagName` and `SetTabInnerImage`. Each stores one value and returns `this`. I prefer this to widening `InitNew` or `Build` with optional parameters. Those would mix two ways of configuring the same object, and the class comment promises that setters can come in any order and that a repeated call overwrites the earlier value. The new setters keep that promise for free. I place them right after `SetTabInnerImage` so the image and display settings sit together, ahead of the action and data-context setters. `SetTabOutterImageVisible` takes an explicit bool rather than being a parameterless "show" switch. That way a chain can turn the image back off, and the last call wins, as with every other setter. The misspelling "Outter" stays, so the setter reads the same as the field and the provider property it feeds.

The field comment becomes false once setters exist, so I rewrite it. It should say the two values stay false and null only when their setters are never called. The comment on Build, which says fields that were never set are passed as null, still holds; the new setters only change what "set" covers. Nothing else changes. No existing setter or default moves, and callers that never use the new methods get exactly the provider they get today.

Edge cases are mild. `SetGroupBoxDisplayName(null)` stores null, which is the same as never calling it, just as `SetTabInnerImage(null)` replaces the default image with null. Two Build calls after the new setters give two providers carrying the same flag and title. A test should pin three things. A builder with neither setter called yields false and null. A chain with `SetTabOutterImageVisible(true)` and `SetGroupBoxDisplayName("Nailing")` carries both values into the provider. Calling `SetTabOutterImageVisible(true)` then `SetTabOutterImageVisible(false)` yields false.

As an example, take `InitNew().SetTagName("A").SetDisplayName("B").Build()`. Today it gives `TabOutterImageVisible` false and `GroupBoxDisplayName` null, and with the new setters it gives the same. Adding `.SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nailing")` to that chain cannot compile today. With the new setters, the provider comes back with true and "Nailing".

@@ -21,8 +21,8 @@
         private string _tabInnerImage =
             "pack://application:,,,/SymeRio.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
         /// <summary>
-        /// No setter here assigns this field or _groupBoxDisplayName, so Build passes false and
-        /// null for them.
+        /// This field and _groupBoxDisplayName stay false and null unless SetTabOutterImageVisible
+        /// or SetGroupBoxDisplayName is called, in which case Build passes the last value set.
         /// </summary>
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
@@ -50,6 +50,18 @@
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
             return this;
         }
 
